The test base can only create a post for one page at a time. Its helper for creating posts sends at most one page id, and its lookup and wait helpers expect exactly one job per caption. A test therefore cannot cover the case where several pages are ticked on the create form, which should produce one job per page. It also cannot mix a known page with an unknown one. Tests need a way to submit several pages at once and to read or wait on every job that shares a caption. Existing single-page calls must keep working unchanged.

Today `CreatePostAsync` takes a single `Guid? pageId` and puts it into the multipart form as one `pageIds` field, using `pageId.ToString() ?? ""`. A null id becomes an empty string, and the existing comment explains that trick. There is no way to put two `pageIds` fields into one submission, yet a browser posting the create form with several pages ticked sends exactly that: the same field name repeated. That path of the app can't be exercised from the tests.

The read side has the same one-page assumption. `Job(caption)` uses `Single`, and `WaitAsync` polls through `Job`, so a post that fans out to two pages makes both throw as soon as a second job with the same caption exists. Tests need a lookup that returns every job for a caption, and a wait that finishes when all of them meet a condition.

My first thought is to overload `CreatePostAsync` with a list of ids. That would break existing callers. One test calls `CreatePostAsync(null, "Photo", " ", null)`, and a bare `null` converts to both `Guid?` and a list type with no better conversion between them, so the call becomes ambiguous and stops compiling. I'll give the list version its own name, `CreatePostToPagesAsync`, taking `IReadOnlyList<Guid>`. The existing `CreatePostAsync` becomes a thin wrapper that passes either an empty list or a one-element array. I write the conditional as `pageId is null ? [] : new[] { pageId.Value }` so one branch has a natural type. Changing `pageId` to a `params` array isn't an option either, because `fileName` is an optional trailing parameter.

Callers must see the same form as before. With no pages, the list version adds one empty `pageIds` field, which is what `pageId.ToString() ?? ""` gave for null. So `CreatePostAsync(null, "Photo", " ", null)` still sends `pageIds=""` and still gets the validation page it gets today. With one page it adds that id's string, same as before. `CreatePostAsync(Guid.NewGuid(), "Text", "Bài", null)` still sends one unknown id and should still get `BadRequest`. With two ids, say a real page and `Guid.NewGuid()`, the new method sends two `pageIds` fields. That is exactly the mixed case a test can now assert on. The other fields, the order in which they're added, and the three-byte media part stay as they are. The comment about the null trick moves to the wrapper and is reworded to describe the empty field.

For reading, `Jobs(caption)` filters `PublishJobs` on `Content.Caption` the same way `Job` does and returns an array. Its order is whatever the database gives, and I'll say so in the doc comment so nobody asserts on position. I'm also adding `Pages()`, which returns every `FacebookPages` id, so a test that has connected several pages can pass them all without repeating the query. Both go through `Db`, so each call gets a fresh context and sees saved rows rather than tracked copies, like `Job`.

`WaitAllAsync` copies the polling of `WaitAsync`: up to 100 polls, 100 ms apart, and on timeout it returns the jobs as they are for the caller to assert. The one edge case is an empty result. `All` over zero jobs is true, so a post whose jobs haven't been saved yet would count as finished at once. The check therefore requires at least one job before testing `done` on each, and the comment says why.

I'm leaving `Job`, `WaitAsync`, `PageAsync` and the hosting setup alone. `PageAsync` still uses `Single` on the pages, which is right for the one-page connects the current tests do. How the stub would report more than one page still has to be checked before writing a test that connects several. Nothing here depends on it, because the list method accepts any ids, including made-up ones.

A test built on this should pin down three things. Two known pages produce two jobs that both reach `Success` through `WaitAllAsync`. A known page plus an unknown id is rejected the same way a single unknown id is. The old single-page calls behave exactly as before.

@@ -50,6 +50,14 @@
 
     protected PublishJob Job(string caption) => Db(db => db.PublishJobs.Single(x => x.Content.Caption == caption));
 
+    /// <summary>
+    /// Every job for a caption, for posts sent to several pages, where Job would throw. The order
+    /// is whatever the database gives.
+    /// </summary>
+    protected PublishJob[] Jobs(string caption) => Db(db => db.PublishJobs.Where(x => x.Content.Caption == caption).ToArray());
+
+    protected Guid[] Pages() => Db(db => db.FacebookPages.Select(x => x.Id).ToArray());
+
     protected async Task<string> ReadAsync(HttpResponseMessage response)
     {
         if (response.StatusCode == HttpStatusCode.Redirect)
@@ -82,18 +90,25 @@
         return Db(db => db.FacebookPages.Single().Id);
     }
 
-    protected Task<HttpResponseMessage> CreatePostAsync(Guid? pageId, string type, string caption, string? scheduledLocal, string? fileName = null)
+    // A null pageId sends no page, which goes out as a single empty pageIds.
+    protected Task<HttpResponseMessage> CreatePostAsync(Guid? pageId, string type, string caption, string? scheduledLocal, string? fileName = null) =>
+        CreatePostToPagesAsync(pageId is null ? [] : new[] { pageId.Value }, type, caption, scheduledLocal, fileName);
+
+    protected Task<HttpResponseMessage> CreatePostToPagesAsync(IReadOnlyList<Guid> pageIds, string type, string caption, string? scheduledLocal, string? fileName = null)
     {
-        // A null pageId sends an empty pageIds, since a null Nullable<Guid> gives an empty string
-        // from ToString.
+        // One pageIds field per page, as the form sends for several ticked pages; with none, a
+        // single empty pageIds, so the post still goes out without a page.
         var form = new MultipartFormDataContent
         {
             { new StringContent(type), "type" },
             { new StringContent(caption), "caption" },
             { new StringContent(scheduledLocal is null ? "now" : "schedule"), "scheduleMode" },
             { new StringContent(scheduledLocal ?? ""), "scheduledLocal" },
-            { new StringContent(pageId.ToString() ?? ""), "pageIds" },
         };
+        if (pageIds.Count == 0)
+            form.Add(new StringContent(""), "pageIds");
+        foreach (var pageId in pageIds)
+            form.Add(new StringContent(pageId.ToString()), "pageIds");
         if (fileName is not null)
             form.Add(new ByteArrayContent([1, 2, 3]), "media", fileName);
         return PostAsync("/posts/create", form);
@@ -108,6 +123,16 @@
         return Job(caption);
     }
 
+    protected async Task<PublishJob[]> WaitAllAsync(string caption, Func<PublishJob, bool> done)
+    {
+        // Same polling as WaitAsync, until every job for the caption meets done. At least one job
+        // must exist, so a post whose jobs aren't saved yet doesn't count as finished.
+        bool Finished(PublishJob[] jobs) => jobs.Length > 0 && jobs.All(done);
+        for (var i = 0; i < 100 && !Finished(Jobs(caption)); i++)
+            await Task.Delay(100);
+        return Jobs(caption);
+    }
+
     public void Dispose()
     {
         app.Dispose();
